The main window repeats the same steps in several handlers. New, frmDecrypt and frmOptions each get the same "refresh the list when it closes, then show it" code. Decrypt and Delete each repeat how the selected row becomes its encrypted file's path.

Put each of these in one place so that the handlers cannot drift apart. No visible behaviour should change.

Three handlers end the same way today. MyOpenDialog_OpenMe, menuDecrypt_Click and menuOptions_Click each build a window into a local called temp, attach frmMain_Activated to its Closed event, and call Show. That attachment is what keeps the list current after a child window closes. It is exactly the kind of line that gets forgotten when a fourth window is added.

menuDecrypt_Click and menuDelete_Click have a second pair of copies. Both return when lvShow.SelectedIndices.Count is 0. Both then cast NewFileNames[lvShow.SelectedIndices[0]] to a string. The rule that only the first selected row counts, and that its index lines up with NewFileNames, is stated only in the Decrypt copy. Delete depends on the same rule silently.

I want one private method that takes a Form, hooks Closed to frmMain_Activated and shows it. All three openers then become a single call. I also want one method that returns the first selected row's NewFileName, or null when nothing is selected. The comment about row order moves into that method's summary, so it covers both callers.

Returning null is safe as a "nothing selected" signal. FillListView fills NewFileNames with Value.ToString(), so no real entry is ever null. I considered a bool-returning out-parameter method, but the null check reads more naturally at the two call sites. I also considered folding the Global.GetSetting(Global.GetXMLFileName(), …) calls into a helper. That is a different concern, and I am leaving it alone.

The order of events must stay the same. The window is constructed first, then Closed is hooked, then Show runs, just as now. The empty-path check in MyOpenDialog_OpenMe still runs before New is built. Delete keeps its EncryptCheckDelete question, its record search and its FillListView afterwards.

Two examples show the behaviour is unchanged. Suppose row 2 is selected and NewFileNames[2] is "\My Documents\a.cfe". Today Decrypt constructs frmDecrypt with that string. With the change, the selection method returns the same string and frmDecrypt gets it. With no row selected, today both handlers return at the Count check. With the change the method returns null and both handlers return before doing anything.

Options now passes new frmOptions() straight to the helper. Closing it still raises frmMain_Activated, so the columns rebuild from Global.ListViewShowHead.

Tests should check that closing New, frmDecrypt or frmOptions still refreshes the list. They should also check that Delete with a selection removes the matching row and file, and that Decrypt and Delete do nothing when no row is selected. The existing callers construct and show frmMain, and some also find it open, click its first Personal Information item or dispose it, so nothing they rely on changes.

@@ -250,28 +250,41 @@
 		{
 			// An empty path means nothing was chosen, so New is not opened.
 			if (Global.OpenDilogFileName == "") return;
-			New temp = new New(Global.OpenDilogFileName);
 			// When New closes, the list is refreshed so that the new encrypted file appears.
-			temp.Closed += new EventHandler(this.frmMain_Activated);
-			temp.Show();
+			ShowAndRefreshOnClose(new New(Global.OpenDilogFileName));
+		}
+
+		/// <summary>Shows a window modeless and makes the list again when it closes.</summary>
+		private void ShowAndRefreshOnClose(Form form)
+		{
+			form.Closed += new EventHandler(this.frmMain_Activated);
+			form.Show();
+		}
+
+		/// <summary>
+		/// The NewFileName of the first selected row, or null when no row is selected. Only the
+		/// first selected row is used; its position in NewFileNames matches because the list is
+		/// never re-sorted after filling.
+		/// </summary>
+		private string SelectedNewFileName()
+		{
+			if (lvShow.SelectedIndices.Count == 0) return null;
+			return (string)NewFileNames[lvShow.SelectedIndices[0]];
 		}
 
 		private void menuDecrypt_Click(object sender, System.EventArgs e)
 		{
 			// Popup already disables this item when no row is selected; the check still keeps
-			// NewFileNames from being indexed with nothing selected.
-			if (lvShow.SelectedIndices.Count == 0) return;
-			// Only the first selected row is used. Its position in NewFileNames matches because
-			// the list is never re-sorted after filling.
-			frmDecrypt temp = new frmDecrypt((string)NewFileNames[lvShow.SelectedIndices[0]]);
-			temp.Closed += new EventHandler(this.frmMain_Activated);
-			temp.Show();
+			// frmDecrypt from being opened with nothing selected.
+			string fileName = SelectedNewFileName();
+			if (fileName == null) return;
+			ShowAndRefreshOnClose(new frmDecrypt(fileName));
 		}
 
 		private void menuDelete_Click(object sender, System.EventArgs e)
 		{
-			if (lvShow.SelectedIndices.Count == 0) return;
-			string fileName = (string)NewFileNames[lvShow.SelectedIndices[0]];
+			string fileName = SelectedNewFileName();
+			if (fileName == null) return;
 			// The question is asked only when EncryptCheckDelete is "True"; otherwise the file is
 			// deleted without asking.
 			if (Global.GetSetting(Global.GetXMLFileName(), "EncryptCheckDelete") == "True"
@@ -308,9 +321,7 @@
 
 		private void menuOptions_Click(object sender, System.EventArgs e)
 		{
-			frmOptions	temp	=	new frmOptions();
-			temp.Closed += new EventHandler(this.frmMain_Activated);
-			temp.Show();
+			ShowAndRefreshOnClose(new frmOptions());
 		}
 
 		private void menuAbout_Click(object sender, System.EventArgs e)
